The two scheduling tests each repeat the same setup and teardown. They build a TaskSchedule, run it, wrap their checks in try/finally and shut the scheduler down. Any further scheduling case would copy that again, and a copy that forgets the shutdown leaks a running scheduler into later tests. The shared part should live in one place so each test only lists its tasks and checks. Every check stays as it is today.

Today SchedulesEachTaskDailyAtItsHourAndMinute and SkipsATaskWithoutScheduleTimeAndSchedulesTheOthers follow the same pattern. Each builds a list of BackupTask and calls new TaskSchedule(tasks).Run(), which hands back a started IScheduler. Each then runs its asserts inside a try and calls scheduler.Shutdown() in the finally. The only thing that differs between them is the task list and the asserts. The Quartz scheduler keeps running threads, so the finally matters. That is exactly why it should not be copied by hand into every new case.

I want a private static helper next to DailyTrigger. It takes the task list and an Action<IScheduler> holding the checks. It runs the schedule, calls the checks inside try and shuts the scheduler down in finally. Each of the two tests then becomes a WithScheduler(tasks, scheduler => { ... }) call. The lambda parameter is called scheduler, so the existing asserts keep their text and their indentation. Only the lines around them change: the Run line and the try go away, and the finally block collapses into the lambda's closing brace. Action comes from System, which is already imported, and the helper takes List<BackupTask> because that is what both tests already build and pass to TaskSchedule.

I leave StoppingTheServiceShutsDownTheSchedulerThatTheWatcherMade as it is. Its finally does more than shut down: it resets the static ServiceWatcher.ServiceScheduler, and it only calls Shutdown when the service's Stop has not already done so. Pushing that test through the helper would nest a second try/finally inside the lambda. It would also hide the IsShutdown guard in that test's finally. A helper that tried to cover both shapes would need extra parameters and would be harder to read than the code it replaces.

Behaviour has to stay identical. In the first test, the Shop task at 06:30 still has to give "0 30 6 ? * *" and Files at 22:15 still gives "0 15 22 ? * *", with Assert.True(scheduler.IsStarted) checked first. In the second test, NoTime still yields null from DailyTrigger and Night at 23:05 gives "0 5 23 ? * *". If an assert throws inside the lambda, the exception passes out of checks(scheduler). The finally in the helper still shuts the scheduler down, and xUnit reports the same failure as before. That matches the current try/finally exactly. No assert is dropped or loosened. They only move from a try body into a lambda body.

A new scheduling case, for example a task at midnight, now needs only its list and one call: 00:00 would be checked against "0 0 0 ? * *" without any teardown code of its own. The helper is private to the test class, so nothing outside the class depends on it. The third test and the console-host test stay as they are.

@@ -26,6 +26,23 @@
             return trigger?.CronExpressionString;
         }
 
+        /// <summary>
+        /// Runs a TaskSchedule over the tasks, hands the started scheduler to the checks and shuts
+        /// the scheduler down afterwards, also when a check fails.
+        /// </summary>
+        private static void WithScheduler(List<BackupTask> tasks, Action<IScheduler> checks)
+        {
+            IScheduler scheduler = new TaskSchedule(tasks).Run();
+            try
+            {
+                checks(scheduler);
+            }
+            finally
+            {
+                scheduler.Shutdown();
+            }
+        }
+
         [Fact]
         public void SchedulesEachTaskDailyAtItsHourAndMinute()
         {
@@ -34,8 +51,7 @@
                 new BackupTask { TaskID = 1, TaskTitle = "Shop", IsBackupFromSql = true, ScheduleTime = new DateTime(2026, 1, 1, 6, 30, 0) },
                 new BackupTask { TaskID = 2, TaskTitle = "Files", ScheduleTime = new DateTime(2026, 1, 1, 22, 15, 0) }
             };
-            IScheduler scheduler = new TaskSchedule(tasks).Run();
-            try
+            WithScheduler(tasks, scheduler =>
             {
                 Assert.True(scheduler.IsStarted);
                 // The cron fields are seconds, minutes, hours, day of month, month and day of
@@ -43,11 +59,7 @@
                 // plays no part.
                 Assert.Equal("0 30 6 ? * *", DailyTrigger(scheduler, "Shop"));
                 Assert.Equal("0 15 22 ? * *", DailyTrigger(scheduler, "Files"));
-            }
-            finally
-            {
-                scheduler.Shutdown();
-            }
+            });
         }
 
         [Fact]
@@ -58,18 +70,13 @@
                 new BackupTask { TaskID = 1, TaskTitle = "NoTime" },
                 new BackupTask { TaskID = 2, TaskTitle = "Night", ScheduleTime = new DateTime(2026, 1, 1, 23, 5, 0) }
             };
-            IScheduler scheduler = new TaskSchedule(tasks).Run();
-            try
+            WithScheduler(tasks, scheduler =>
             {
                 // The task without a time gets no trigger, and the task after it is still
                 // scheduled.
                 Assert.Null(DailyTrigger(scheduler, "NoTime"));
                 Assert.Equal("0 5 23 ? * *", DailyTrigger(scheduler, "Night"));
-            }
-            finally
-            {
-                scheduler.Shutdown();
-            }
+            });
         }
 
         /// <summary>
